The timing of the lantern cover's sounds is fixed in code: the close sound always comes 0.25 seconds late and the open sound always starts at once, even when the immediate variants play a different animation. Designers need to tune how late each sound starts in the inspector, separately for opening and closing and for normal and immediate. Lanterns already set up must sound as they do today.

The coroutine plays the open sound with no delay argument and the close sound with a literal delaySoundTime of 0.25f. Neither call looks at the immediate flag. The class comment says that the normal and immediate variants differ in the animation number played, and the animation numbers are separate inspector values, so a designer can pick a shorter clip for an immediate close. The sound then still waits the same quarter of a second, and the only way to line it up again is to change the code. The same holds for a normal clip whose cover lands earlier or later than 0.25 seconds.

I want four delays, one for each combination of open or close and normal or immediate, because that is how the animation numbers are already divided. A single shared close delay would move the literal into the inspector but leave the immediate clip tied to the timing of the normal one. Deriving the delay from the clip length is another thought, but the moment the cover touches the lantern is not a fixed share of a clip, so a hand-set value is more honest. Passing the delay as a parameter would push an audio detail onto PumpkinLantern, which today calls OpenCover and CloseCover with just a callback and the immediate methods with nothing.

The defaults carry the compatibility. Both open delays start at 0 and both close delays at 0.25, and Unity keeps a field initializer when a saved component has no value for that field, so existing lanterns keep their timing. For example, CloseCover on an untouched lantern asks for 0.25 seconds before and after. If a designer sets the immediate close delay to 0, CloseCoverImmediate plays its sound at once, where the present code still waits 0.25, and CloseCover stays at 0.25. With a normal open delay of 0.1, OpenCover starts its sound a tenth of a second late, which is impossible now.

A negative delay has no meaning, so the inspector should hold the values at zero or above. The open call now always passes a delay, and zero should match the library's own default for that argument. The sound is played at this component's transform and not at the cover object, so a delayed open sound probably survives the cover being hidden early when there is no animation controller; that is worth one listen in the editor. I keep each sound call where it is relative to activating the cover, so the order of steps does not move.

Two comments stop being true and have to follow: the class summary, which says what the variants differ in, and the note about the fixed 0.25 seconds. A test should pin down that all four combinations pick their own delay, using four distinct values so that a swapped pair shows up, and that a fresh component yields 0 for both opens and 0.25 for both closes.

@@ -1,7 +1,8 @@
 /*
  * Plays the lantern cover's open and close animations and sounds as coroutines, and reports the
  * end through an optional callback that PumpkinLantern uses to commit its cover state. The normal
- * and immediate variants differ only in the animation number played and in passing no callback.
+ * and immediate variants differ only in the animation number played, in the sound delay used and
+ * in passing no callback.
  * During the animation the cover object sits on the InMove layer and is reverted afterwards;
  * opening hides the cover object when done, while closing leaves it shown.
  */
@@ -23,8 +24,22 @@
     [SerializeField] private GameObject coverGameObject;
     [SerializeField] private MovableAnimationController coverAnimationController;
 
+    [Header("[ Sound Delays ]")]
+    [Tooltip("Seconds between the start of the open animation and its sound.")]
+    [SerializeField, Min(0f)] private float openSoundDelay = 0f;
+    [Tooltip("Seconds between the start of the close animation and its sound.")]
+    [SerializeField, Min(0f)] private float closeSoundDelay = 0.25f;
+    [Tooltip("Same as the open delay, but for the immediate open animation.")]
+    [SerializeField, Min(0f)] private float openImmediateSoundDelay = 0f;
+    [Tooltip("Same as the close delay, but for the immediate close animation.")]
+    [SerializeField, Min(0f)] private float closeImmediateSoundDelay = 0.25f;
+
     private string OpenCoverSoundName => openCoverSoundName;
     private string CloseCoverSoundName => closeCoverSoundName;
+    private float OpenSoundDelay => openSoundDelay;
+    private float CloseSoundDelay => closeSoundDelay;
+    private float OpenImmediateSoundDelay => openImmediateSoundDelay;
+    private float CloseImmediateSoundDelay => closeImmediateSoundDelay;
     private int OpenAnimationNumber => openAnimationNumber;
     private int CloseAnimationNumber => closeAnimationNumber;
     private int OpenImmediateAnimationNumber => openImmediateAnimationNumber;
@@ -68,7 +83,9 @@
         
         if (isOpening)
         {
-            MasterAudio.PlaySound3DAtTransform(OpenCoverSoundName, transform);
+            // The open delays default to zero, so the sound starts together with the animation.
+            var soundDelay = immediate ? OpenImmediateSoundDelay : OpenSoundDelay;
+            MasterAudio.PlaySound3DAtTransform(OpenCoverSoundName, transform, delaySoundTime: soundDelay);
             CoverGameObject.SetActive(true);
             // Without an animation controller the open finishes in the same frame and hides the
             // cover right away.
@@ -84,8 +101,10 @@
         else
         {
             CoverGameObject.SetActive(true);
-            // The close sound is delayed by 0.25 seconds, while the open sound starts at once.
-            MasterAudio.PlaySound3DAtTransform(closeCoverSoundName, transform, delaySoundTime: 0.25f);
+            // The close delays default to 0.25 seconds, so the sound comes after the cover has
+            // started to move.
+            var soundDelay = immediate ? CloseImmediateSoundDelay : CloseSoundDelay;
+            MasterAudio.PlaySound3DAtTransform(closeCoverSoundName, transform, delaySoundTime: soundDelay);
             
             if (CoverAnimationController != null)
             {
